HugePool hides its own mistakes. A dive is skipped without a word when the pool has no board, finishing an action that nobody is counted on passes silently, and a swim index beyond the action list, a user limit below one or an action without steps goes unremarked at start-up. Someone setting up a pool only sees cats ignoring it, with nothing to go on. Each of these cases should leave a warning in the log that says which pool and, where one is involved, which action. The missing board should be reported only once per pool. How cats are admitted and released must not change.

The pool copes with bad input by carrying on. In IsUsable, a single condition skips an action either because it is full or because it is a dive and poolBoard is null. The first is everyday traffic, while the second is a set-up fault, yet both end in the same bare continue. Finish has the same habit: it lowers m_Users[i] only when the bit is set and the count is above zero, so a release with nothing to release looks just like a bit that was never set. Awake sizes m_Users from m_Actions and inspects nothing else.

These are worth telling apart because the symptoms are so vague. A pool whose dive never starts looks like a pool the cats happen not to like. A release that finds a zero count suggests that an action was finished twice, or that the mask belongs to another pool, and the moment it happens is the only good time to notice. I want warnings at exactly these points, with admission and counting left as they are.

In Finish I separate the two halves of the condition. A clear bit moves on to the next action, a set bit with a positive count is lowered as before, and a set bit with a count of zero is reported with the action's index and the whole usemask. Take counts of 0, 1, 0 and a usemask of 6. Today action 1 drops to 0 and action 2 is passed over silently. Afterwards the counts end up the same, and one warning names action 2 and usemask 6. A usemask of 2 on the same counts lowers action 1 and logs nothing in either version.

In IsUsable I split the condition in the same order, so fullness is still tested first and a full dive never triggers the board message. The missing board has to be reported once rather than each time, because the method runs whenever a cat asks, and repeated warnings would bury everything else. A flag per pool is enough: the fault belongs to the pool, not to one action, so if there are two dives only the first one met is named. The test stays ahead of the distance check, which means the warning can come from a cat standing at another entry; that is fine for a fault of the pool itself.

I considered checking for the board in Awake along with the other settings. But poolBoard is a public field, and it is probably possible for something else to fill it in after the pool wakes, so a check there could complain about a healthy pool. Waiting until a cat asks avoids most of that. The swim index, maxUsers and the step lists are plain settings of the pool, so Awake is the right place for those.

The swim index needs a careful bound. A negative value has to stay quiet, since it is the natural way to say that a pool has no swim; only an index at or past the number of actions is wrong. With four actions, an index of 5 or 4 warns, while 3 and -1 do not. The character state compares its own index with SWIM_INDEX, so an index past the end can never match an action. For maxUsers, a value of 0 warns and says that 1 is used, and an action with no steps is named by its index.

One hazard comes from the logging itself. Reading name on a destroyed Unity object throws, and a cat could conceivably finish while its pool is being removed. Finish touches only the plain array today, so a warning must not introduce an exception there. The shared helper therefore checks whether the pool still exists before asking for its name. It also passes the pool as log context, so clicking the message in the editor leads to the right object.

A test should pin down the silence as much as the messages: a sound pool that takes and releases a cat logs nothing. It should also ask a boardless pool twice and expect one warning with no dive handed out, and finish the same mask twice and expect one warning with the count still at zero.

@@ -80,6 +80,8 @@
 	public HugePoolBoard poolBoard;
 
 	private int[] m_Users;
+	/// <summary>The missing board has been reported (cats keep asking; once is enough).</summary>
+	private bool m_BoardReported;
 	private Transform m_CacheTrans;
 
 	/// <summary>The action in which a cat swims across; one cat swims at a time.</summary>
@@ -102,6 +104,31 @@
 	{
 		base.Awake();
 		m_Users = new int[m_Actions.Length];
+		_CheckSettings();
+	}
+
+	/// <summary>Reports settings the pool would otherwise quietly play around.</summary>
+	private void _CheckSettings()
+	{
+		// a negative swim index means a pool without a swim
+		if (m_SwimIndex >= m_Actions.Length) {
+			_Warn("swim index " + m_SwimIndex + " is outside its " + m_Actions.Length + " actions, none counts as the swim");
+		}
+		for (int i = 0; i < m_Actions.Length; ++i) {
+			if (m_Actions[i].maxUsers < 1) {
+				_Warn("action " + i + " has maxUsers " + m_Actions[i].maxUsers + ", 1 is used");
+			}
+			if (m_Actions[i].actionParams.Length == 0) {
+				_Warn("action " + i + " has no steps");
+			}
+		}
+	}
+
+	/// <summary>The pool may be gone by the time a cat finishes, and then it has no name to ask for.</summary>
+	private void _Warn(string message)
+	{
+		string poolName = this != null ? name : "(destroyed)";
+		Debug.LogWarning("HugePool " + poolName + ": " + message, this);
 	}
 
 	public bool IsDiving(int index)
@@ -152,8 +179,13 @@
 	public void Finish(int usemask)
 	{
 		for (int i = 0; i < m_Users.Length; ++i) {
-			if ((usemask & (1 << i)) != 0 && m_Users[i] > 0) {
+			if ((usemask & (1 << i)) == 0) {
+				continue;
+			}
+			if (m_Users[i] > 0) {
 				--m_Users[i];
+			} else {
+				_Warn("action " + i + " finished but nobody was counted on it (usemask " + usemask + ")");
 			}
 		}
 	}
@@ -170,7 +202,14 @@
 	{
 		Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
 		for (int i = 0; i < m_Actions.Length; ++i) {
-			if (_IsFull(i) || (IsDiving(i) && poolBoard == null)) {
+			if (_IsFull(i)) {
+				continue;
+			}
+			if (IsDiving(i) && poolBoard == null) {
+				if (!m_BoardReported) {
+					m_BoardReported = true;
+					_Warn("action " + i + " is a dive but the pool has no poolBoard, cats cannot take it");
+				}
 				continue;
 			}
 			var action = m_Actions[i];
